The carousel tests check the highlight's 1.1 scale and 3 degree tilt only on the opening Sand card, before anything has moved. Nothing shows that the highlight follows the centre when the carousel scrolls. A card could keep its enlarged highlight after moving aside, or a newly centred card could fail to gain it, and no test would notice. The tests should pin down both directions.

The first J10 test asserts the highlight state once, right after the menu presents itself. Sand's highlight has localScale.x 1.1 and localEulerAngles.z 3, and Grass's highlight has scale 1. After that the test swipes and taps its way to Grass and then Concrete, but it only checks what Centred() reports. Centred() reads the postcard whose Position.x lies within 0.05 of zero. That proves where the cards sit, not how they are drawn. The highlight is a separate transform under each postcard, so it can get out of step with the position. For example, the enlarging might only happen on start-up, or the previously centred card might never shrink back. The suite would stay green in both cases.

I want a dedicated case that moves the centre and reads both highlights afterwards, in both directions. I am adding it as its own test instead of more asserts inside the long first J10 test. That test already mixes music fading, tapping, stamping and selection, and a failure there would be hard to place. It also uses StartMenu(), like the later carousel tests, so the 2 s presentation wait is already done. The highlight path is built three times per check, so a small Highlight(card) helper next to X(card) keeps the asserts short and in the same style as X. I leave the existing asserts in the first test as they are. They still check the initial state and the Back and Picture offsets, which the new case does not touch.

The gestures are ones the suite already shows to work. A drag from x 1 to x -2.5 over 0.6 s is a leftward swipe of 3.5, and the first J10 test shows it centres Grass. A drag from -1 to 3 over 1.5 s is a rightward swipe of 4, and the release test shows it brings Sand back. After the first drag and a 2 s wait, the new case expects Grass at scale 1.1 with a tilt of 3 and Sand at scale 1. After the return drag it expects the reverse. The old code asserts none of these after-scroll values, so a stuck highlight passes today and fails with the new case.

I use the same tolerances as the existing highlight checks: 3 decimal places for scale and 1 for the tilt. Each scroll is followed by the same 2 s wait the other tests use before calling Centred(). I assume 2 s is enough for the highlight animation to settle, since the initial 1.1 scale is already settled after the same wait. I do not assert the side card's tilt, because the suite never states what it should be, only its scale of 1. I also check Centred() before each set of highlight asserts. That way, a failure tells apart "the carousel did not move" from "the highlight did not follow".

No production code changes, and no existing assert is loosened. The helper is private to the test class, so nothing else depends on it.

@@ -33,6 +33,8 @@
         }
 
         static float X(string card) => Find($"{Cards}/Postcard_{card}").transform.position.x;
+
+        static Transform Highlight(string card) => Find($"{Cards}/Postcard_{card}/Highlight").transform;
 
         static string Centred() =>
             Find(Cards).GetComponentsInChildren<Postcard>().Single(p => Math.Abs(p.Position.x) < 0.05f).TileBaseType.ToString();
@@ -118,6 +120,25 @@
         }
 
         [Fact]
+        public void J10_TheHighlightFollowsTheCentredCard()
+        {
+            StartMenu();
+            // A leftward swipe centres Grass: its highlight takes the 1.1 scale and 3 degree tilt,
+            // and Sand's highlight goes back to scale 1.
+            Run("drag 1 10 -2.5 10 0.6\nwait 2");
+            Assert.Equal("Grass", Centred());
+            Assert.Equal(1.1f, Highlight("Grass").localScale.x, 3);
+            Assert.Equal(3f, Highlight("Grass").localEulerAngles.z, 1);
+            Assert.Equal(1f, Highlight("Sand").localScale.x, 3);
+            // A rightward swipe brings Sand back, and the highlight returns with it.
+            Run("drag -1 10 3 10 1.5\nwait 2");
+            Assert.Equal("Sand", Centred());
+            Assert.Equal(1.1f, Highlight("Sand").localScale.x, 3);
+            Assert.Equal(3f, Highlight("Sand").localEulerAngles.z, 1);
+            Assert.Equal(1f, Highlight("Grass").localScale.x, 3);
+        }
+
+        [Fact]
         public void TouchAreas_AHeldTouchIsNoTapAndCardsLetTheCarouselHaveTheirTouches()
         {
             StartMenu();
